A wrapped logging entry should be a fixed record of one event, but today it is only a window onto the diagnostics entry behind it. If that entry changes after wrapping, the wrapper's message, level, date, error details and everything else change too. Worse, Attributes hands out the entry's own dictionary, so a consumer that edits it alters the diagnostics data.

Make each wrapped entry keep the values it had when it was wrapped, and keep attribute edits on either side away from the other. The converted level, local creation time and empty error texts must otherwise read as they do now.

Every getter in this class reads through the diagnosticsEntry field at the moment it is called. Message returns diagnosticsEntry.Message, Category returns diagnosticsEntry.Category, and the level, date and error properties start from the same object. The wrapper therefore owns nothing but a reference, and what it reports is whatever the diagnostics entry holds at the time of the read.

For a log record that is the wrong contract. A log entry describes something that has already happened, and a consumer that displays it, compares it or keeps it in a list expects two reads to agree. Here they agree only as long as nobody touches the underlying object, and the wrapper has no way to enforce that.

Attributes is the sharper case, because there the leak runs both ways. The getter returns diagnosticsEntry.Attributes, a mutable StringDictionary, without copying it. A consumer that removes a key before showing the entry, or adds one for its own bookkeeping, writes straight into the diagnostics entry through an interface that looks like a read-only view.

A concrete case for the first problem: an entry has Message "disk full" when it is wrapped, and its message is later set to "disk ok". Under the present lines the wrapper answers "disk full" before the change and "disk ok" after it. With the values taken in the constructor it answers "disk full" both times, which is what was logged.

A second case, for the dictionary: the entry has one attribute, "source" with value "backup", and a consumer calls Attributes.Remove("source") on the wrapper. Today the diagnostics entry ends up with no attributes. With a separate dictionary the wrapper's own copy becomes empty while the diagnostics entry still has "source" equal to "backup". An attribute added to the diagnostics entry afterwards does not appear in the wrapper either.

So I take all the values in the constructor, after the null argument has been rejected, and drop the reference to the diagnostics entry altogether. Keeping the reference next to the copied values would invite someone to read through it again later. Without it, a getter cannot go back to the live object by accident, and readonly fields make the compiler hold the rest of the class to that.

The alternative the code suggests is to keep forwarding and copy only the dictionary inside the Attributes getter. That would protect the diagnostics entry from consumers, but every other property would still drift. It would also build a new dictionary on each read, so a loop that looks up several attributes would copy the whole set each time, and a consumer's own change would vanish without a word. One copy per wrapper avoids both, and an edit made through the wrapper stays visible on that wrapper.

The level needs some care. ConvertLogEntryType maps by member name, and its comment says that Enum.Parse throws ArgumentException when LogEntryType lacks the name. If I converted in the constructor, an unmappable level would make the whole entry impossible to wrap, where today only reading LogEntryType fails and the message remains readable. I therefore store the raw LogLevel and leave the conversion in the getter, so the failure stays where it is.

The creation date gets the same treatment for a milder reason. I store Created as the entry gave it and let the getter keep its comparison with DateTime.MinValue and its shift to local time. If the field is called created, the remaining body of the getter works on it without further change, and an unset date still compares equal to DateTime.MinValue.

The error details are where live forwarding is most awkward, since each getter looks at ExceptionWrapper twice, once for the null test and once for the value. If the wrapper object were swapped between ErrorMessage and ErrorStackTrace, the two could describe different exceptions. Taking both in one place ties them together. With no exception wrapper they are string.Empty, as now. With one, its Message and StackTrace pass through untouched, so a null stack trace also stays null; the present code returns that null too, and I do not want to change it in passing.

For the dictionary copy, null has to stay null, because the present getter would pass a null through and a consumer may test for it. Otherwise I walk the keys and assign each value. StringDictionary stores its keys in lower case, so copying keys that have already been through it gives the same keys again. If the diagnostics side ever supplied a derived dictionary type, the copy would be a plain StringDictionary; that is probably never the case, and the property promises only the base type.

There is a price. All the values are now read at construction even if a consumer wants only the message, and the attributes are copied for every entry. LoggingEntryEnumerator builds a new wrapper from the current entry of its EventFileEnumerator, so the cost is one small copy per entry, and I expect reading the event itself to outweigh it. In return, a wrapper that is kept no longer keeps the diagnostics entry alive through this class. The constructor's signature stays as it is, so that call needs no attention.

Copying does not make the class safe against a thread that changes the entry during construction. Enumerating the keys while another thread adds one can throw, and the strings could come from two moments. Locking here would not help unless the writer took the same lock, so the guarantee I aim for begins when the constructor returns. The comments that describe forwarding and a permanently held entry also become false, so they have to describe the copied values instead.

A test should wrap an entry, change its message, category, level, date, exception wrapper and attributes, and check that every property still gives the earlier value. It should then remove a key through the wrapper's Attributes and check that the diagnostics entry still has it. Beyond that, I would pin null attributes staying null, empty error texts without an exception wrapper, DateTime.MinValue coming back unshifted, and an unmappable level failing only when LogEntryType is read, not when the entry is wrapped.

@@ -1,8 +1,9 @@
 /*
- * Adapts a diagnostics logging entry to the ILoggingEntry interface by forwarding every property
- * read to the entry held since construction. Most values pass through unchanged. The level is
- * mapped by enum name, the creation time is shifted to local time unless it is DateTime.MinValue,
- * and error details come from the entry's exception wrapper, or are empty when there is none.
+ * Adapts a diagnostics logging entry to the ILoggingEntry interface by taking over its values at
+ * construction, so later changes to that entry do not show here. Most values pass through
+ * unchanged. The level is mapped by enum name, the creation time is shifted to local time unless
+ * it is DateTime.MinValue, the attributes are copied, and error details come from the entry's
+ * exception wrapper, or are empty when there is none.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,15 +15,38 @@
 namespace LANSANIA.Server.Logging
 {
 	/// <summary>
-	/// Wraps a LANSANIA.Diagnostics.Logging.LoggingEntry object in an ILoggingEntry.
+	/// Presents a diagnostics logging entry as an ILoggingEntry. The values are those the
+	/// diagnostics entry had when this object was constructed.
 	/// </summary>
 	public class LoggingEntry : ILoggingEntry
 	{
 		/// <summary>
-		/// Assigned once in the constructor and never null afterwards, so the getters dereference
-		/// it without checks.
+		/// The level as the diagnostics entry gave it. It is converted only when it is read, so a
+		/// level without a counterpart does not prevent the entry from being wrapped.
 		/// </summary>
-		LANSANIA.Diagnostics.Logging.LoggingEntry diagnosticsEntry;
+		readonly LANSANIA.Diagnostics.Logging.LogLevel logLevel;
+
+		/// <summary>
+		/// The creation time as the diagnostics entry gave it, not yet shifted to local time.
+		/// </summary>
+		readonly DateTime created;
+
+		/// <summary>
+		/// A copy that belongs to this object, or null if the diagnostics entry had no dictionary.
+		/// </summary>
+		readonly StringDictionary attributes;
+
+		/// <summary>
+		/// Both error texts are empty if the diagnostics entry had no exception wrapper.
+		/// </summary>
+		readonly string errorMessage = string.Empty;
+		readonly string errorStackTrace = string.Empty;
+
+		readonly string processId;
+		readonly string category;
+		readonly string machineName;
+		readonly string message;
+		readonly string userName;
 
 		public LoggingEntry(LANSANIA.Diagnostics.Logging.LoggingEntry diagnosticsEntry)
 		{
@@ -31,7 +55,21 @@
 				throw new ArgumentNullException("diagnosticsEntry");
 			}
 
-			this.diagnosticsEntry = diagnosticsEntry;
+			// The diagnostics entry itself is deliberately not kept.
+			this.logLevel = diagnosticsEntry.LogLevel;
+			this.created = diagnosticsEntry.Created;
+			this.attributes = CopyAttributes(diagnosticsEntry.Attributes);
+			this.processId = diagnosticsEntry.ProcessId;
+			this.category = diagnosticsEntry.Category;
+			this.machineName = diagnosticsEntry.MachineName;
+			this.message = diagnosticsEntry.Message;
+			this.userName = diagnosticsEntry.UserName;
+
+			if(diagnosticsEntry.ExceptionWrapper != null)
+			{
+				this.errorMessage = diagnosticsEntry.ExceptionWrapper.Message;
+				this.errorStackTrace = diagnosticsEntry.ExceptionWrapper.StackTrace;
+			}
 		}
 
 		#region ILoggingEntry Members
@@ -40,8 +78,7 @@
 		{
 			get
 			{
-				LANSANIA.Diagnostics.Logging.LogLevel diagnosticsEntryType = diagnosticsEntry.LogLevel;
-				return ConvertLogEntryType(diagnosticsEntryType);
+				return ConvertLogEntryType(logLevel);
 			}
 		}
 
@@ -49,7 +86,7 @@
 		{
 			get
 			{
-				return diagnosticsEntry.Attributes;
+				return attributes;
 			}
 		}
 
@@ -57,7 +94,7 @@
 		{
 			get
 			{
-				return diagnosticsEntry.ProcessId;
+				return processId;
 			}
 		}
 
@@ -65,7 +102,7 @@
 		{
 			get
 			{
-				return diagnosticsEntry.Category;
+				return category;
 			}
 		}
 
@@ -75,9 +112,6 @@
 			{
 				// MinValue is returned as is, so an unset date still compares equal to
 				// DateTime.MinValue for callers.
-				DateTime created = diagnosticsEntry.Created;
-
-				// Check if it is the min date.
 				if(created != DateTime.MinValue)
 				{
 					// Convert to the local time.
@@ -94,16 +128,7 @@
 		{
 			get
 			{
-				// With no exception wrapper, both error properties return an empty string rather
-				// than null.
-				if(diagnosticsEntry.ExceptionWrapper == null)
-				{
-					return string.Empty;
-				}
-				else
-				{
-					return diagnosticsEntry.ExceptionWrapper.Message;
-				}
+				return errorMessage;
 			}
 		}
 
@@ -111,14 +136,7 @@
 		{
 			get
 			{
-				if(diagnosticsEntry.ExceptionWrapper == null)
-				{
-					return string.Empty;
-				}
-				else
-				{
-					return diagnosticsEntry.ExceptionWrapper.StackTrace;
-				}
+				return errorStackTrace;
 			}
 		}
 
@@ -126,7 +144,7 @@
 		{
 			get
 			{
-				return diagnosticsEntry.MachineName;
+				return machineName;
 			}
 		}
 
@@ -134,7 +152,7 @@
 		{
 			get
 			{
-				return diagnosticsEntry.Message;
+				return message;
 			}
 		}
 
@@ -142,11 +160,30 @@
 		{
 			get
 			{
-				return diagnosticsEntry.UserName;
+				return userName;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Copies the attributes, so that changes on one side do not reach the other.
+		/// </summary>
+		private static StringDictionary CopyAttributes(StringDictionary source)
+		{
+			if(source == null)
+			{
+				return null;
+			}
+
+			StringDictionary copy = new StringDictionary();
+			foreach(string key in source.Keys)
+			{
+				copy[key] = source[key];
+			}
+
+			return copy;
+		}
 
 		private LogEntryType ConvertLogEntryType(LANSANIA.Diagnostics.Logging.LogLevel diagnosticsEntryType)
 		{
